The camera switching code fails silently or with unhelpful errors when its assumptions break. Only the switch back to the main camera turns the other cameras off. Going straight from one special view to another leaves two cameras active and both tagged MainCamera. Which one Camera.main returns is then arbitrary, and the rain can stay on the wrong view. A VERY_HARD level with no rain object assigned, or with no tagged camera active, ends in a bare null-reference exception. These cases should be reported with clear warnings or errors that name the cameras involved, and the switch should go on without crashing.

Each switch method turns one camera on and tags it MainCamera. On VERY_HARD, moveRainToActiveCamera then re-parents the rain under Camera.main, restoring the local offset captured in Start. The four methods for special views only turn off and untag mainCamera. They assume the previous view was the main one. Nothing checks that assumption. If a caller moves from the explosion view to the riding view without passing through switchToMainCamera, both cameras stay active and tagged. Camera.main then picks one of them with no defined rule. If it picks the explosion camera, IsChildOf is already true and the rain stays where it was. Nothing anywhere says why the rain stopped following the view.

Two more failures are hard to read. Start calls rain.SetActive(true) on VERY_HARD without checking that rain is assigned. moveRainToActiveCamera reads Camera.main.transform directly, which throws if no enabled camera carries the MainCamera tag. Both give a null-reference exception with no hint about which object is missing or which switch was under way.

I want each of these to produce a message that names the cameras involved. For the stray-camera case I add one private helper that all four special-view switches call. It walks over the five camera fields. It skips the target, and it warns about any other camera that is still active or still tagged MainCamera. The warning tells the reader to return to the main camera first. The helper runs after mainCamera has been turned off and untagged, so mainCamera never trips the check. An unassigned camera slot gets its own warning instead of a crash inside the loop.

The code suggests another route: make every switch turn off all other cameras, as switchToMainCamera does. That would change what callers get today. They probably depend on the current pairing of a special view followed by a return to main, and silently fixing the sequence could hide a caller that is out of order. The task is diagnostics, so the switches keep doing exactly what they do now and only report when the assumption fails. I also keep the check out of moveRainToActiveCamera. That method does nothing below VERY_HARD, and two tagged cameras are a problem on every difficulty.

Inside moveRainToActiveCamera I flip the difficulty test into an early return and read Camera.main once into a local. The re-parent rule stays the same: the rain moves under the active camera only when it is not already a child of it, and the saved localRainPos is restored. When Camera.main is null, the method warns and names the rain's current parent, or the scene root, then returns. That replaces the exception. When rain itself is null, it warns and returns. In Start, a missing rain object on VERY_HARD logs an error and returns before SetActive. This skips capturing the offset and the first move, which could not happen without a rain object anyway.

Take the cameras the level builds, named "Store Camera", "Explosion Camera", "Riding Camera" and "Victory Camera". Suppose a caller goes from switchToExplosionCamera straight to switchToRidingCamera. Today, both the explosion and riding cameras end up active and tagged, and no message appears. With the change, the riding switch logs a warning that "Explosion Camera" is still active and tagged MainCamera while switching to "Riding Camera". The camera state afterwards is the same as before.

Second example: VERY_HARD with rain left unassigned. Today Start throws at rain.SetActive. Afterwards every switch on that difficulty throws again at rain.transform. With the change, Start logs one error saying no rain object is assigned. Each later switch logs a warning that there is nothing to move and carries on.

Some edge cases. Camera.main only returns enabled cameras, so the null case covers both "no tagged camera" and "tagged camera inactive". The stray check looks at activeSelf and CompareTag separately. A camera that was untagged but left active is reported, and so is one that is inactive but still tagged. In the message I state which of the two conditions holds. The target and mainCamera have already been dereferenced by the switch itself before the helper runs, so using their names is safe. switchToMainCamera turns everything else off, so it has no stray cameras to find and needs no call. No public name or signature changes. Callers see the same switching behaviour, plus log output and no exceptions in the two missing-object cases.

A test should pin down a few things. Main, then store, then main produces no warnings. Explosion then riding produces exactly one warning, naming the explosion camera. On VERY_HARD with rain null, Start logs an error and later switches log warnings without throwing. With rain assigned, the rain ends up under the new camera at the saved local offset, exactly as before.

@@ -19,6 +19,10 @@
 	// Use this for initialization
 	void Start () {
 		if(GlobalVars.difficultySetting == GlobalVars.DifficultySetting.VERY_HARD) { 
+			if (rain == null) {
+				Debug.LogError("CameraManager: difficulty is VERY_HARD but no rain object is assigned; rain will not be shown.");
+				return;
+			}
 			rain.SetActive(true);
 			// The offset is captured before the first re-parent, so every camera gets the rain at
 			// the same relative position.
@@ -28,10 +32,42 @@
 	}	
 
 	void moveRainToActiveCamera() {
-		if (GlobalVars.difficultySetting == GlobalVars.DifficultySetting.VERY_HARD && 
-		    !rain.transform.IsChildOf(Camera.main.transform)) {
-			rain.transform.parent = Camera.main.transform;
+		if (GlobalVars.difficultySetting != GlobalVars.DifficultySetting.VERY_HARD) {
+			return;
+		}
+		if (rain == null) {
+			Debug.LogWarning("CameraManager: no rain object assigned; nothing to move to the active camera.");
+			return;
+		}
+		Camera active = Camera.main;
+		if (active == null) {
+			Debug.LogWarning("CameraManager: no active camera is tagged MainCamera; rain stays under " +
+			                 (rain.transform.parent != null ? rain.transform.parent.name : "the scene root") + ".");
+			return;
+		}
+		if (!rain.transform.IsChildOf(active.transform)) {
+			rain.transform.parent = active.transform;
 			rain.transform.localPosition = localRainPos;
+		}
+	}
+
+	// The non-main switches only turn off mainCamera, so any other camera still active or tagged
+	// here means a caller skipped switchToMainCamera and Camera.main is ambiguous.
+	void warnIfOtherCamerasActive(GameObject target) {
+		GameObject[] cameras = { mainCamera, shopCamera, explosionCamera, ridingCamera, victoryCamera };
+		foreach (GameObject cam in cameras) {
+			if (cam == null) {
+				Debug.LogWarning("CameraManager: a camera slot is not assigned; cannot check it while switching to " + target.name + ".");
+				continue;
+			}
+			if (cam == target) {
+				continue;
+			}
+			if (cam.activeSelf || cam.CompareTag("MainCamera")) {
+				Debug.LogWarning("CameraManager: switching to " + target.name + " but " + cam.name + " is still " +
+				                 (cam.activeSelf ? "active" : "inactive") + " and tagged " + cam.tag +
+				                 "; only " + mainCamera.name + " is turned off here, so switch back to the main camera first.");
+			}
 		}
 	}
 	
@@ -55,6 +91,7 @@
 		mainCamera.tag = "Untagged";
 		shopCamera.SetActive(true);
 		shopCamera.tag = "MainCamera";
+		warnIfOtherCamerasActive(shopCamera);
 		moveRainToActiveCamera();
 	}
 
@@ -63,6 +100,7 @@
 		mainCamera.tag = "Untagged";
 		explosionCamera.SetActive(true);
 		explosionCamera.tag = "MainCamera";
+		warnIfOtherCamerasActive(explosionCamera);
 		moveRainToActiveCamera();
 	}
 	
@@ -71,6 +109,7 @@
 		mainCamera.tag = "Untagged";
 		ridingCamera.SetActive(true);
 		ridingCamera.tag = "MainCamera";
+		warnIfOtherCamerasActive(ridingCamera);
 		moveRainToActiveCamera();
 	}
 
@@ -79,6 +118,7 @@
 		mainCamera.tag = "Untagged";
 		victoryCamera.SetActive(true);
 		victoryCamera.tag = "MainCamera";
+		warnIfOtherCamerasActive(victoryCamera);
 		moveRainToActiveCamera();
 	}
 }
